The test for a non-pickable object only checks that a plain pick misses it. It says nothing about the reported hit, the highlight or the selecting picks, so a face with pickability off could still get highlighted or selected unnoticed. Cover those, using the same fitted-face setup as the other tests.

The non-pickable case builds a 20 x 20 square, calls SetPickable(false), shows it, fits the view, and then makes two checks: IsPickable is false and Pick at (CX, CY) returns false. The returned hit is declared but never looked at, and neither is the face's highlight. PickAndSelect and PickAndMultiselect are not called at all. A manager that honoured pickability in Pick but ignored it in the selecting picks would satisfy this test.

The setup also repeats what ShowFace does, only because the flag has to be set before the face is shown and ShowFace has no room for that step. I give ShowFace an optional pickable argument, defaulting to true, and switch pickability off between creating the square and showing it. Calling SetPickable after ShowFace returns would be shorter, but it would test changing the flag on a displayed object, which is a different situation and may well behave differently. I call SetPickable only when the argument is false, so a plain ShowFace(s) runs exactly the steps it runs today.

Take a pick at (200, 150) that returns false but still hands back the face, or leaves Highlighted true. The present lines accept it; the new ones fail on Assert.Null(hit) or on the Highlighted check. Likewise, if PickAndSelect at that point selected the face, nothing notices today, while the new test fails on its return value and on Selected.

PickAndMultiselect toggles, so I check Selected after each selecting call and not just once at the end: if both calls wrongly reached the face, the second could undo the first and a single final check would pass. The closing count of selected objects pins down that nothing else got selected either. I do not assert anything about the return value of PickAndMultiselect, and I expect PickAndSelect to report false on a miss as Pick does, which is probably how the manager works but has to be confirmed by running the test on a real window.

@@ -26,9 +26,12 @@
         private const int CX = 200, CY = 150;
 
         /// <summary>A 20 x 20 face fitted into the window, so the window centre shows its centre.</summary>
-        private static Obj3D_Face ShowFace(WindowedScene s)
+        /// <param name="pickable">False switches the face's pickability off before it is shown.</param>
+        private static Obj3D_Face ShowFace(WindowedScene s, bool pickable = true)
         {
             var face = ObjectTreeTests.Square(20);
+            if (!pickable)
+                face.SetPickable(false);
             s.Show(face);
             // FitAll has to run after Show, so the new face is part of what gets fitted and ends
             // up centred under (CX, CY).
@@ -105,15 +108,21 @@
         {
             using (var s = new WindowedScene())
             {
-                var face = ObjectTreeTests.Square(20);
-                // Pickability is switched off before the face is shown, and a pick on the face's
-                // centre must then miss.
-                face.SetPickable(false);
-                s.Show(face);
-                s.Viewer.FitAll();
+                var face = ShowFace(s, pickable: false);
 
+                // A pick on the face's centre must miss and leave no highlight behind.
                 Assert.False(face.IsPickable);
                 Assert.False(s.Manager.Pick(CX, CY, out Obj3D hit, false));
+                Assert.Null(hit);
+                Assert.False(face.Highlighted);
+
+                // The selecting picks must pass over it too. Selected is checked after each call,
+                // because a second toggle could hide a wrong first one.
+                Assert.False(s.Manager.PickAndSelect(CX, CY, out hit, false));
+                Assert.False(face.Selected);
+                s.Manager.PickAndMultiselect(CX, CY, out hit);
+                Assert.False(face.Selected);
+                Assert.Equal(0, s.Manager.GetSelectedObjects().ComponentCount);
             }
         }
 
